When the skip dialog opens, the yes and no buttons stay hidden until the player taps somewhere. A player who never taps, perhaps because they miss the blinking prompt, is stuck: the prompt just keeps blinking forever. The choices should appear on their own after a short wait with no tap, using the same fade-in and bubble text change that a tap gives.

Right now `Update` reveals the choices only from inside the `Input.GetMouseButtonDown(0)` branch. The first click sets `m_needHideTapText`, sets `m_timeToBlinkTapText` to 0.01, activates both buttons and fades them from alpha 0 to 1 over 0.5 s. It then calls `ChangeBubbleText` with game text 816. Until that click, nothing else can show the buttons. The dialog has no other way forward, because the buttons are its only exits and they start inactive. A player who waits for something to happen never gets the choice.

I want a second trigger for the same reveal: a countdown that runs only while `m_needHideTapText` is still false. To keep the click and the timeout from drifting apart, I'll move the reveal body into a private method, `RevealChoices`, and call it from one condition: a click, or the countdown reaching zero. I considered folding the timeout into `BlinkTapText`, since that method already ticks on its own timer. But that would couple the wait to the 1.4 s blink period and mix revealing with blinking. A separate float declared next to `m_needHideTapText`, set to 10 s, is clearer and is tuned on its own.

Wrapping both checks in `if (!m_needHideTapText)` gives the "only the first one acts" behaviour the old nested check gave. Clicks after the reveal still do nothing. The countdown also stops decrementing once the choices are out, so it can never fire a second time. The blink logic above it is untouched. Because `RevealChoices` sets `m_timeToBlinkTapText` to 0.01, the next frame's `BlinkTapText` hides the prompt, exactly as a click does today. The countdown starts with the dialog's first `Update`, so it includes the show animation and the bubble delay. With the default one-second show, 10 s leaves plenty of time to read the bubble. If the dialog is already closing, `ChangeBubbleText` returns early on `m_onClose`, so a late reveal cannot start text tweens on a closing dialog. The comment above the click handling now has to mention the timeout. The 0.01 explanation moves onto the new method.

Example: a player who never touches the screen. Today the prompt fades in at 3 s and blinks every 1.4 s indefinitely, and the buttons stay inactive. With the new lines, at about 10 s both buttons activate and fade in over 0.5 s, and the bubble cross-fades to text 816. One frame later the prompt fades out over 0.3 s. A player who taps at 4 s sees no difference: the tap reveals the choices, `m_needHideTapText` becomes true, and the 10 s countdown is never checked again.

A test should pin down four things. With no input, the buttons become active once the accumulated delta time reaches 10 s and not before. A click before that reveals them immediately. A later timeout does not call `ChangeBubbleText` a second time. The yes and no paths behave the same whichever trigger showed them.

@@ -28,6 +28,12 @@
     /// Set by the first click. From then on, blinks only hide the prompt.
     /// </summary>
     private bool m_needHideTapText;
+
+    /// <summary>
+    /// Countdown until the choices appear on their own when the player never taps. Only counts
+    /// down before the first click.
+    /// </summary>
+    private float m_timeToAutoShowButtons = 10f;
 
     public void Init()
     {
@@ -180,29 +186,40 @@
             }
         }
 
-        // Any left click anywhere counts, but only the first one acts. Setting the timer to 0.01
-        // makes the next frame's blink hide the prompt.
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (m_needHideTapText == false)
-            {
-                m_needHideTapText = true;
-
-                m_timeToBlinkTapText = 0.01f;
-                
-                m_yesButton.SetActive(true);
-                CanvasGroup cg = m_yesButton.GetComponent<CanvasGroup>();
-                cg.alpha = 0f;
-                LeanTween.alphaCanvas(cg, 1f, 0.5f);
-                
-                m_noButton.SetActive(true);
-                cg = m_noButton.GetComponent<CanvasGroup>();
-                cg.alpha = 0f;
-                LeanTween.alphaCanvas(cg, 1f, 0.5f);
-
-                ChangeBubbleText(Globals.gGameApp.GetGameText(816));
-            }
-        }
+        // Any left click anywhere counts, but only the first one acts. If no click comes before
+        // m_timeToAutoShowButtons runs out, the choices are revealed the same way.
+        if (m_needHideTapText == false)
+        {
+            m_timeToAutoShowButtons -= Time.deltaTime;
+
+            if (Input.GetMouseButtonDown(0) || m_timeToAutoShowButtons <= 0f)
+            {
+                RevealChoices();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades in the yes and no buttons and swaps the bubble text. Setting the blink timer to 0.01
+    /// makes the next frame's blink hide the prompt.
+    /// </summary>
+    private void RevealChoices()
+    {
+        m_needHideTapText = true;
+
+        m_timeToBlinkTapText = 0.01f;
+        
+        m_yesButton.SetActive(true);
+        CanvasGroup cg = m_yesButton.GetComponent<CanvasGroup>();
+        cg.alpha = 0f;
+        LeanTween.alphaCanvas(cg, 1f, 0.5f);
+        
+        m_noButton.SetActive(true);
+        cg = m_noButton.GetComponent<CanvasGroup>();
+        cg.alpha = 0f;
+        LeanTween.alphaCanvas(cg, 1f, 0.5f);
+
+        ChangeBubbleText(Globals.gGameApp.GetGameText(816));
     }
 
     /// <summary>
